Loading and exporting a SAML authentication request mishandles optional parts that are absent. When AuthnRequestState loads a request without Scoping or RequestedAuthnContext, the proxy count, GetComplete value, requester IDs, RefType and Comparison keep whatever an earlier load left there; they should read as a new object's defaults. A Scoping element with no IDPList should load and export without failing. An IdpGetComplete value set on its own should reach the exported request instead of being silently dropped. Otherwise, requests can carry settings nobody asked for, or lose ones somebody did.

The fields of this object are supposed to describe one request, but AssignNative does not guarantee that. The scoping fields are assigned only inside the check that Source.Scoping is not null, and nothing handles the other case. The summary of the method even says so: the three scoping fields keep their previous values when Scoping is null, and RefType and Comparison keep theirs when RequestedAuthnContext is null. That describes the behaviour accurately, but it is a poor contract for something that loads a parsed message.

A concrete pair of loads shows it. The first request has a Scoping with proxy count 2 and requester IDs a and b, so RawProxyCount becomes 2 and RawRequesterIds becomes a, CRLF, b. The second request, loaded into the same object, has no Scoping. Under the present lines the object still says 2 and still lists a and b. With the new lines it says -1 and an empty string, which is what ResetFields gives a fresh object.

The requested context is only half handled. RawAuthnContextRefs is cleared before the null check, so the references do go away, but RefType and Comparison stay. The result is a mixed state, with no references beside a reference type and a comparison from another request. If export looks at RefType to decide whether to write that child, as it probably does, the leftover value could produce an element the loaded request never had.

The second weakness is IDPList. AssignNative reads Source.Scoping.IDPList.GetComplete with no check on the list. ExportNative creates the list by hand whenever it creates a Scoping, which suggests a new Scoping does not come with one. A parsed Scoping that carries only a proxy count therefore probably has a null list, and reading GetComplete from it throws a NullReferenceException part way through the load, after several fields have already been replaced. The list is optional inside Scoping, so its absence should simply mean an empty GetComplete.

ExportNative has the mirror image. It creates IDPList only in the branch where Dest.Scoping is null, then writes Dest.Scoping.IDPList.GetComplete regardless. If Dest already has a Scoping without a list, that write fails too. Moving the list creation out of that branch and behind its own null check covers both a new and a reused Scoping, and a list already there is kept.

The third gap is the condition that decides whether Scoping is written at all. It considers RawProxyCount and the number of requester IDs, but not RawIdpGetComplete, although that value is stored only under Scoping. Take a proxy count of -1, no requester IDs and IdpGetComplete set to "idp-list". At present the condition is false and the value vanishes without any sign. With the new condition Scoping is created, gets its IDPList, and GetComplete holds "idp-list". Its proxy count is written as -1, exactly as already happens when only a requester ID is given, so I am not introducing a new kind of output there.

For the stale values, the obvious small remedy is an else branch in AssignNative repeating the defaults. I prefer two private helpers, one for the scoping fields and one for the requested context fields, called by both ResetFields and AssignNative. The defaults are not uniform: the proxy count and comparison are -1, RefType is 0, and the others are empty strings. Having them spelled out twice is how the two would drift apart. Calling the helper before the null check also covers a Scoping that exists but has no IDPList, because GetComplete is already empty by then.

I also considered calling ResetFields at the top of AssignNative. That would work, but it would clear every field just to solve a problem with two optional groups, and it would hide which parts of the element are optional. The narrower helpers say it directly and leave the remaining assignments alone. ResetFields itself ends with the same values as today; only the order in which the fields are set differs, and since they are plain assignments that has no effect.

One choice deserves care: what to do when Dest has a Scoping with no list and IdpGetComplete is empty. I could skip creating the list there. But a newly created Scoping already gets one even when GetComplete is empty, so I keep a single rule for both. Suppressing the list for new Scoping objects would change what callers export today, and nothing here calls for that. I likewise leave the writing of a -1 proxy count as it is, since how the native element treats that value still has to be checked before anyone touches it.

For callers, the method signatures do not change. The message loader calls AssignNative and the message writer calls ExportNative as before. The public wrapper casts the result of GetComparison to an enum, so after loading a request without a requested context it can now see -1 where it might have seen an older value. That is the same number a freshly constructed object returns, so such a caller already has to cope with it. Anyone who sets scoping fields before a load and expects them to survive it would notice the difference, but that reliance would run against what loading means.

The summary of AssignNative has to change, because its statement about kept values becomes false. The comment above the Scoping condition also needs to mention GetComplete, and the RawIdpGetComplete field deserves a short description of its effect on export, since it can now bring a Scoping into being by itself.

A test should load a full request and then a bare one into the same object, and check that the proxy count, comparison, RefType, GetComplete and requester IDs all equal a new object's values. It should load a Scoping whose IDPList is null and expect the proxy count to arrive with an empty GetComplete. On export it should cover GetComplete alone, a Dest with a Scoping but no list, and a default object, which must still create no Scoping.

@@ -34,6 +34,10 @@
 		/// </summary>
 		protected internal int RawComparison;
 		protected internal string RawProtocolBinding;
+		/// <summary>
+		/// GetComplete value of the IDPList inside Scoping. Empty means unset; any other value makes
+		/// ExportNative create Scoping even without a proxy count or requester IDs.
+		/// </summary>
 		protected internal string RawIdpGetComplete;
 		protected internal string RawAssertionConsumerUrl;
 		protected internal bool RawForceAuthn;
@@ -76,12 +80,8 @@
         public void ResetFields()
 		{
 			RawNameIdFormat = "";
-            RawAuthnContextRefs = "";
             RawNameIdQualifier = "";
-            RawProxyCount = -1;
-            RawComparison = -1;
             RawProtocolBinding = "";
-            RawIdpGetComplete = "";
             RawAssertionConsumerUrl = "";
             RawForceAuthn = false;
             RawIsPassive = false;
@@ -89,9 +89,29 @@
             RawProviderName = "";
             RawAssertionConsumerIndex = -1;
             RawAllowCreate = false;
+            RawFlags = 0;
+            ResetScopingFields();
+            ResetRequestedContextFields();
+        }
+        /// <summary>
+        /// Restores the defaults of the fields that travel in the Scoping child. AssignNative uses
+        /// it too, so that a request without Scoping loads as unset.
+        /// </summary>
+        private void ResetScopingFields()
+        {
+            RawProxyCount = -1;
+            RawIdpGetComplete = "";
+            RawRequesterIds = "";
+        }
+        /// <summary>
+        /// Restores the defaults of the fields that travel in the RequestedAuthnContext child, for
+        /// ResetFields and AssignNative alike.
+        /// </summary>
+        private void ResetRequestedContextFields()
+        {
+            RawAuthnContextRefs = "";
             RawRefType = 0;
-            RawRequesterIds = "";
-            RawFlags = 0;
+            RawComparison = -1;
         }
         /// <summary>
         /// Copies all seventeen fields from another AuthnRequestState by reading its public
@@ -123,9 +143,9 @@
             RawFlags = ((AuthnRequestState)source).Flags;
         }
         /// <summary>
-        /// Loads the fields from a native request element. Most fields are overwritten, but the
-        /// three scoping fields keep their previous values when Scoping is null, and RefType and
-        /// Comparison keep theirs when RequestedAuthnContext is null.
+        /// Loads the fields from a native request element. Nothing is kept from an earlier load:
+        /// the three scoping fields return to their defaults when Scoping is null, and the context
+        /// references, RefType and Comparison return to theirs when RequestedAuthnContext is null.
         /// </summary>
         public void AssignNative(ConditionCollection Conditions, SBXMLSAMLProtocol.TElSAMLAuthnRequestElement Source)
         {
@@ -170,11 +190,16 @@
                 RawNameIdQualifier = "";
             }
             int i, ubound;
+            // Reset first, so an element without Scoping leaves no values from a previous load.
+            ResetScopingFields();
             if(Source.Scoping != null)
             {
                 RawProxyCount = Source.Scoping.ProxyCount;
-                RawIdpGetComplete = Source.Scoping.IDPList.GetComplete;
-                RawRequesterIds = "";
+                // IDPList is optional inside Scoping; without it GetComplete stays empty.
+                if(Source.Scoping.IDPList != null)
+                {
+                    RawIdpGetComplete = Source.Scoping.IDPList.GetComplete;
+                }
                 // Places CRLF between items but not after the last. Two IDs a and b give a, CRLF,
                 // b, and an empty list gives an empty string.
                 ubound = Source.Scoping.RequesterIDs.Count - 1;
@@ -187,9 +212,9 @@
                     }
                 }
             }
-            // Cleared first, so an element without RequestedAuthnContext leaves no references from
-            // a previous load.
-            RawAuthnContextRefs = "";
+            // Reset first, so an element without RequestedAuthnContext leaves no references,
+            // RefType or Comparison from a previous load.
+            ResetRequestedContextFields();
             if(Source.RequestedAuthnContext != null)
             {
                 ubound = Source.RequestedAuthnContext.List.Count - 1;
@@ -249,16 +274,19 @@
             int i;
             // SplitLines may return null, and the checks below count that as zero IDs.
             string[] saValues = SamlBindingConverters.SplitLines(RawRequesterIds);
-            // Scoping is written when the proxy count is zero or more or at least one requester ID
-            // exists. For example, ProxyCount -1 with RequesterIds "a" still creates Scoping and
-            // writes -1 as its proxy count.
-            if(RawProxyCount >= 0 || (saValues != null? saValues.Length : 0) > 0)
+            // Scoping is written when the proxy count is zero or more, a GetComplete value is given
+            // or at least one requester ID exists. For example, ProxyCount -1 with RequesterIds "a"
+            // still creates Scoping and writes -1 as its proxy count.
+            if(RawProxyCount >= 0 || !ValueUtilities.IsNullOrEmptyString(RawIdpGetComplete) || (saValues != null? saValues.Length : 0) > 0)
             {
                 if(Dest.Scoping == null)
                 {
                     Dest.Scoping = new SBXMLSAMLProtocol.TElSAMLScopingElement();
-                    // A new Scoping gets its IDPList here, because GetComplete is written on it
-                    // just below.
+                }
+                // A new Scoping, or an existing one without an IDPList, gets the list here, because
+                // GetComplete is written on it just below.
+                if(Dest.Scoping.IDPList == null)
+                {
                     Dest.Scoping.IDPList = new SBXMLSAMLProtocol.TElSAMLIDPListElement();
                 }
                 Dest.Scoping.ProxyCount = RawProxyCount;
